Overlapping changes on one bullet currently add up. If an action starts a changeDirection while an earlier one is still turning the bullet, both keep running and their per-frame steps are summed, so the bullet ends up at neither target. The same goes for changeSpeed and for the two axes of accel. BulletML scripts expect a new change to replace the running one of the same kind, with the bullet moving from wherever it has got to towards the new target. An accel that names only one axis should leave the other axis alone.

Today RunAction handles changeDirection, changeSpeed and accel the same way: it builds the iterator and hands it to bullet.AddTask, then moves on. Each of these iterators works out its per-frame step once and adds it to the bullet for term frames. Nothing links one change task to another. Two changeDirection tasks on the same bullet therefore both push Direction every frame until their terms run out. A changeDirection with an absolute target computes its step from the direction at the moment it starts, so any turn still in progress drags the bullet past or short of that target.

Here is a concrete case. A bullet at direction 0 runs a relative 90 over a term of 9, which is 10 a frame. Because Bullet.Update rereads tasks.Count, the new task steps in the frame it is added, so after three frames the direction is 30. A wait of 3 then ends, and the action starts an absolute 0 over a term of 10. The new step is ((-30 % 360) + 540) % 360 - 180, which is -30, spread over 10 frames to give -3 a frame. With the present code the old task keeps adding 10 for six more frames while the new one subtracts 3 for ten frames. The bullet finishes at 30 + 60 - 30 = 60, not at 0. With the change, the old task gives up when the new one starts, and the bullet goes 30, 27, and so on down to exactly 0.

This is about how the file interprets BulletML, not a general robustness issue. A script that re-aims a bullet mid-turn, or that sets a new speed before the last change has finished, is ordinary BulletML. It only behaves as written if a change replaces the running one of its kind.

I need some per-bullet memory of which change of each kind is the current one. The natural home would be a field on Bullet, but I am keeping this change inside the task code and not reshaping Bullet. FireData is no help either, because it is per action chain. A bullet with two top-level actions has two FireData objects, and a changeDirection from either action must replace one from the other. So the state has to be keyed by the bullet itself. A ConditionalWeakTable from System.Runtime.CompilerServices fits this. It holds bullets weakly, so fired shots that have gone away can still be collected. Its GetValue creates the entry the first time a bullet makes a claim.

The scheme is a counter per kind per bullet. Claim increments the counter for that kind and returns the new number. Each change task carries the number it was given. At the top of every frame it asks IsCurrent whether the bullet's counter still equals that number. If a newer change has claimed the kind, the old task ends with yield break and does not take its step. It leaves the value where it has got to, and the new task starts from there. Counters start at 0 and Claim pre-increments, so a real claim is never 0.

The kinds are direction, speed, horizontal and vertical. I keep horizontal and vertical apart rather than having one accel kind. An accel that names only vertical should not cancel a horizontal acceleration still running from an earlier accel. So the Accel task tracks each axis on its own. It stops applying an axis once that axis has been claimed by someone else, and it ends only when neither of its axes is still its own. An axis the accel never named is not claimed at all. RunAction only calls Claim for horizontal or vertical when the node has that child, and it passes 0 otherwise. Accel starts with an axis switched on only if the child exists, so the 0 is never compared against the table.

Where the claim happens matters. The iterator bodies run lazily, so anything written before their first yield only runs on their first MoveNext. That MoveNext comes at the end of the task list, after an older change task has already been stepped in the same frame. If the claim sat inside ChangeDirection, the old turn would get one extra step in the frame the new one starts. I make the claim in RunAction instead, as an argument built while RunAction itself is running. RunAction's task is probably ahead of any change task in the bullet's list, because change tasks are always appended after the actions that spawn them. So the old task sees it has been replaced when it is next resumed that frame, and the new task computes its step from the untouched value. If Bullet.Update ever reordered its tasks, the old change would make at most one more step before stopping. That is still far better than today.

Two changes of the same kind with no wait between them are claimed one after the other in the same pass of RunAction. The first task's first MoveNext then finds itself already out of date and ends without touching the bullet. The later one wins, which is what a script author would expect.

A term of zero is a real edge. The loop never runs, so such a change applies nothing itself. It still claims its kind, so it ends a running change of that kind. That makes "changeSpeed to x over term 0" a way to freeze the current speed change. The comment in ChangeDirection that says a zero term changes nothing needs mending, because it now also stops a turn. ChangeSpeed and Accel get the same treatment without extra comments. A negative term behaves like zero.

Vanish does not need anything new. Bullet.Update clears all tasks when it sees Stop. The table entry for that bullet simply stays until the bullet is collected. A fired shot is a new Bullet object, so it has no entry and its first changes start fresh. It does not inherit claims from the bullet that fired it. That matches the existing comment that the copy starts with none of the source's tasks.

The other changes follow from the same purpose. The header comment says these changes run as separate tasks and the action goes on without waiting. That stays true, but it should also say that a new change takes over from a running one of its kind. The class summary says a task ends when its node is done, and now a change can also end early when it is replaced. ChangeDirection, ChangeSpeed and Accel are private, so their new claim parameters affect no caller. The public RunAction signature, which Bullet uses as RunAction(this, node, new float[0], new FireData()), is untouched.

Thread safety is not a new concern. The counters are plain ints, and bullets are probably updated from a single loop. ConditionalWeakTable.GetValue is itself safe to call from several threads, and nothing else here was thread-safe before.

A test should pin down the example above. After the second changeDirection finishes, the direction must be exactly 0 rather than 60. A changeSpeed started mid-way through another should end at the second target. An accel with only vertical must leave a running horizontal accel going, and its HorizontalSpeed must still reach the first accel's target. Two changes in the same frame should leave only the later one's effect. A term-0 change should halt a running change of its own kind and nothing else.

@@ -3,17 +3,21 @@
  * frame. RunAction works through an action's children in order. Nested actions and repeats run
  * inline and pass their statuses up, so a wait deep inside them pauses the whole chain.
  * changeDirection, changeSpeed and accel start separate tasks on the bullet, and the action goes
- * on without waiting for them. A fire makes a new Bullet with its own action tasks and hands it to
+ * on without waiting for them. A bullet runs one change of each kind at a time: a new one takes
+ * over from one still running, which stops where it has got to. The two axes of accel count as
+ * separate kinds. A fire makes a new Bullet with its own action tasks and hands it to
  * the Fired callback. FireData is shared by the nested calls within one chain and carries the last
  * fired direction and speed, which is what sequence values build on.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BulletMLLib
 {
     /// <summary>
     /// Runs the nodes of a pattern for a bullet. Each task yields once a frame: Continue while it
-    /// waits for the next frame, Stop when the bullet vanished; it ends when its node is done.
+    /// waits for the next frame, Stop when the bullet vanished; it ends when its node is done, or,
+    /// for a change, when a newer change of the same kind on the bullet takes over.
     /// args[0] is $1 for the formulas inside.
     /// </summary>
     public static class BulletMLTask
@@ -68,13 +72,19 @@
                     case ENodeName.changeDirection:
                         // Bullet.Update reads tasks.Count again on every pass of its loop, so a
                         // task added here takes its first step in the same frame.
-                        bullet.AddTask(ChangeDirection(bullet, node, args));
+                        // The claim is made here, not inside the task, so that a turn still
+                        // running sees it has been taken over the next time it is stepped.
+                        bullet.AddTask(ChangeDirection(bullet, node, args, Claim(bullet, EChangeKind.direction)));
                         break;
                     case ENodeName.changeSpeed:
-                        bullet.AddTask(ChangeSpeed(bullet, node, args));
+                        bullet.AddTask(ChangeSpeed(bullet, node, args, Claim(bullet, EChangeKind.speed)));
                         break;
                     case ENodeName.accel:
-                        bullet.AddTask(Accel(bullet, node, args));
+                        // Only the axes the accel names are taken over; an axis it leaves out
+                        // goes on with any earlier accel.
+                        int claimH = node.GetChild(ENodeName.horizontal) != null ? Claim(bullet, EChangeKind.horizontal) : 0;
+                        int claimV = node.GetChild(ENodeName.vertical) != null ? Claim(bullet, EChangeKind.vertical) : 0;
+                        bullet.AddTask(Accel(bullet, node, args, claimH, claimV));
                         break;
                     case ENodeName.vanish:
                         // Bullet.Update clears every task of the bullet when it sees Stop, so the
@@ -86,6 +96,42 @@
         }
 
         /// <summary>
+        /// The kinds of change that a bullet runs one of at a time.
+        /// </summary>
+        private enum EChangeKind
+        {
+            direction,
+            speed,
+            horizontal,
+            vertical
+        }
+
+        // For each bullet, the number of the latest change of each kind, one slot for each
+        // EChangeKind. The table holds the bullets weakly, so a bullet that is no longer used can
+        // still be collected.
+        private static readonly ConditionalWeakTable<Bullet, int[]> latestChanges = new ConditionalWeakTable<Bullet, int[]>();
+
+        /// <summary>
+        /// Makes a new change of the kind the current one for the bullet and returns its number;
+        /// any change of that kind started before it is taken over.
+        /// </summary>
+        private static int Claim(Bullet bullet, EChangeKind kind)
+        {
+            // Numbers start at 1, so 0 never names a change.
+            int[] latest = latestChanges.GetValue(bullet, b => new int[4]);
+            return ++latest[(int)kind];
+        }
+
+        /// <summary>
+        /// Whether the change with this number is still the latest of its kind for the bullet.
+        /// </summary>
+        private static bool IsCurrent(Bullet bullet, EChangeKind kind, int claim)
+        {
+            int[] latest;
+            return latestChanges.TryGetValue(bullet, out latest) && latest[(int)kind] == claim;
+        }
+
+        /// <summary>
         /// The values of a reference's param children: the $1, $2 ... of what it names.
         /// </summary>
         private static float[] GetParams(BulletMLNode refNode, float[] args)
@@ -185,10 +231,10 @@
             bullet.Fired(shot);
         }
 
-        private static IEnumerable<ERunStatus> ChangeDirection(Bullet bullet, BulletMLNode node, float[] args)
-        {
-            // The term is cut down to a whole number; a term of zero runs no frames, so nothing
-            // changes.
+        private static IEnumerable<ERunStatus> ChangeDirection(Bullet bullet, BulletMLNode node, float[] args, int claim)
+        {
+            // The term is cut down to a whole number; a term of zero runs no frames, so it changes
+            // nothing itself, though it still ends a turn that was running.
             int term = (int)node.GetChild(ENodeName.term).GetValue(args);
             BulletMLNode direction = node.GetChild(ENodeName.direction);
             float step = direction.GetValue(args);
@@ -210,6 +256,10 @@
             }
             for (int i = 0; i < term; i++)
             {
+                // A later changeDirection on the bullet takes over; this one ends at once, leaving
+                // the direction where it has got to.
+                if (!IsCurrent(bullet, EChangeKind.direction, claim))
+                { yield break; }
                 // A relative value is split over the term without being normalised, so relative
                 // 720 over 4 frames turns 180 each frame.
                 bullet.Direction += step;
@@ -217,7 +267,7 @@
             }
         }
 
-        private static IEnumerable<ERunStatus> ChangeSpeed(Bullet bullet, BulletMLNode node, float[] args)
+        private static IEnumerable<ERunStatus> ChangeSpeed(Bullet bullet, BulletMLNode node, float[] args, int claim)
         {
             int term = (int)node.GetChild(ENodeName.term).GetValue(args);
             // The step is based on the speed at the moment the change starts; changes to the speed
@@ -225,23 +275,38 @@
             float step = GetStep(node.GetChild(ENodeName.speed), bullet.Speed, term, args);
             for (int i = 0; i < term; i++)
             {
+                // A later changeSpeed on the bullet takes over; this one ends at once, leaving
+                // the speed where it has got to.
+                if (!IsCurrent(bullet, EChangeKind.speed, claim))
+                { yield break; }
                 bullet.Speed += step;
                 yield return ERunStatus.Continue;
             }
         }
 
-        private static IEnumerable<ERunStatus> Accel(Bullet bullet, BulletMLNode node, float[] args)
+        private static IEnumerable<ERunStatus> Accel(Bullet bullet, BulletMLNode node, float[] args, int claimH, int claimV)
         {
             int term = (int)node.GetChild(ENodeName.term).GetValue(args);
             BulletMLNode horizontal = node.GetChild(ENodeName.horizontal);
             BulletMLNode vertical = node.GetChild(ENodeName.vertical);
-            // A missing horizontal or vertical child leaves that speed as it is.
+            // A missing horizontal or vertical child leaves that speed as it is, and leaves an
+            // earlier accel on that axis running.
             float stepH = horizontal != null ? GetStep(horizontal, bullet.HorizontalSpeed, term, args) : 0f;
             float stepV = vertical != null ? GetStep(vertical, bullet.VerticalSpeed, term, args) : 0f;
+            bool runH = horizontal != null;
+            bool runV = vertical != null;
             for (int i = 0; i < term; i++)
             {
-                bullet.HorizontalSpeed += stepH;
-                bullet.VerticalSpeed += stepV;
+                // Each axis stops on its own once a later accel takes it over; the task ends
+                // when neither axis is left to it.
+                runH = runH && IsCurrent(bullet, EChangeKind.horizontal, claimH);
+                runV = runV && IsCurrent(bullet, EChangeKind.vertical, claimV);
+                if (!runH && !runV)
+                { yield break; }
+                if (runH)
+                { bullet.HorizontalSpeed += stepH; }
+                if (runV)
+                { bullet.VerticalSpeed += stepV; }
                 yield return ERunStatus.Continue;
             }
         }
